Let a tree view item say which window or frame its link opens in. Today an item with a URL renders an anchor carrying only the address, so the linked page always replaces the one holding the tree.

We want a published `Target` setting on the item, taking values such as `_blank` or a frame name. A blank value should follow the nearest parent that has one, so a whole branch can be set once. Changing it should refresh the tree, and assigning one item to another should copy it. Script clicks, plain captions and trees that never use it must render as now.

The caption's link is decided in one if/else inside RenderItem. When the trimmed FURL is empty and there is either a click handler or AAllClickable, the anchor gets an id and an href holding a SubmitClick call. In every other case it gets a single parameter, href, with FURL as it stands. Nothing in either branch says where the page should open, so the browser uses its default, which is the window or frame that already shows the tree.

For a tree used as navigation that is a real limit. A node that points at a help page or a report takes the user away from the application page, and the item offers no setting to prevent it. Code that wants a new window today has to do without URL and open the page from a handler or script, although a plain anchor already has a standard attribute for exactly this. The item holds the address, so it is the natural place to hold the destination window too.

I settle on a string rather than a boolean such as "open in new window". The HTML target attribute accepts the reserved names and also any frame or window name, and a tree in one frame driving a content frame next to it is just as likely a use as a new window. A boolean would cover only the first case and would need replacing as soon as someone wants the second. The string passes through with the same freedom FURL has.

The second decision is what a blank value means. Setting every leaf of a help branch to "_blank" by hand is tedious and easy to get wrong when a node is added later. Items already know their parent through FParentItem, so a blank value can fall through to the closest ancestor that has one. An item that must stay in the current window under such a branch says "_self", which is itself a valid target, so no separate opt-out is needed.

I resolve that inheritance at render time instead of copying the value down when it is set. Copying would go stale whenever an item moves to another parent, and it would blur the difference between a value the user typed and one that was inherited. Walking up from the item costs one step per level for each link, which is small beside the markup built for the same item. It also means the property getter returns only what was set on that item, which is what a designer should display and store.

The value goes out only in the branch that writes FURL, and only when the trimmed FURL is not empty. That second check matters, because the same branch also serves an item with a blank URL, no handler and AAllClickable false, whose caption is a plain SPAN according to the note on FURL. A target on that would be meaningless. The SubmitClick branch is left alone on purpose: its href is a script call meant for the current page, and sending it to another window could break the click.

Take a concrete case. A parent has "_blank", and its child has FURL "docs/manual.htm" and no value of its own. Under the present lines the child's anchor receives href "docs/manual.htm" and nothing more from this block. With the change it receives the same href followed by target "_blank", because the walk finds nothing on the child and stops at the parent. If the child itself says "_self", the walk stops at once and the anchor gets target "_self".

Now the case that must not move. An item with a blank FURL and a click handler, sitting under that same "_blank" parent, takes the first branch before and after, with the same id and the same SubmitClick href. An item with an address in a tree where nobody sets a target walks to the root, gets an empty string, and writes href alone, exactly as it does at present. Existing trees therefore keep their markup.

Whitespace deserves a rule. The link logic trims FURL before deciding whether it is blank, so a target of two spaces should count as blank too and fall through to the parent, and I trim at each step of the walk. A double quote inside the value would end the attribute early, so I turn each one into two single quotes when the value is resolved; a name typed as a"b comes out as a''b. Such a name is not useful anyway, but the markup stays well formed.

SetURL only stores its value. For the new setter I prefer to invalidate the tree view as well, because a target changed from an event handler should appear in the next render without the caller having to touch something else. That makes it depend on TreeView being assigned. In AssignTo the Expanded assignment runs earlier on the same destination and probably has the same requirement, so copying a target there should ask for nothing new. I leave SetURL as it is, since altering it is a separate question.

AssignTo copies URL, and a URL without its target would be half a link, so the new value is copied right after it. I copy the item's own value, not the resolved one. The destination also receives the same parent, so it inherits the same way, and a later change on the parent still reaches both. The summary above AssignTo lists what is copied, and so does the comment before item.Assign in the conversion loop of ReadData, so both lists have to mention the target or they become incomplete.

The property is browsable, next to URL, because anyone who sets an address in the designer will look for it there. That probably means it is stored with the form when it has a value. The item's explicit version handling needs no part in this, and a form saved without the setting leaves the field unset, which the walk treats as blank. I also reword the comment on FURL, which calls it a link target; once a real target sits beside it, that phrase would mislead.

One boundary is worth stating. The tree view class also builds link tags of its own from aNode.FURL, and those do not pick up the target from this change, since the work here covers what the item itself renders. I make the resolving method protected internal, so the tree view can call it later without repeating the walk. Whether that other output should honour a target at all is still to be checked.

A test should pin the four outcomes of the link block: an address with its own target, an address with an inherited one, an address with none anywhere, and a script click under a parent that has a target. It should also check that a value of only spaces falls through, that "_self" on a child beats "_blank" on its parent, and that moving an item to another parent changes what it renders. For assignment, the destination's Target should equal the source's own value and stay blank when the source merely inherits.

@@ -28,10 +28,16 @@
 	public partial class TIWTreeViewItem : TCollectionItem
 	{
 		/// <summary>
-		/// Link target for the caption; when blank, RenderItem uses a script click or a plain SPAN
+		/// Address the caption links to; when blank, RenderItem uses a script click or a plain SPAN
 		/// instead.
 		/// </summary>
 		protected internal string FURL;
+
+		/// <summary>
+		/// Window or frame name set on this item itself; when blank, GetLinkTarget looks for one on
+		/// the ancestors.
+		/// </summary>
+		protected internal string FTarget;
 
 		/// <summary>
 		/// Parent node, or null for a root item; changed only through SetParentItem so that the
@@ -152,8 +158,8 @@
 						for (pos = 0; pos <= oldItems.Count - 1; pos++)
 						{
 							item = ((TIWTreeViewItems)GetOwner()).Add(null);
-							// Assign copies the caption, expansion, parent, name, URL, handler and
-							// images into the new item.
+							// Assign copies the caption, expansion, parent, name, URL, target,
+							// handler and images into the new item.
 							item.Assign(oldItems[pos]);
 							// Setting a sub-item's ParentItem removes it from the old item's
 							// SubItems, so index 0 always holds the next child. The loop runs
@@ -239,6 +245,40 @@
 			TValueType vtInteger = TValueType.vaInt32;
 			AWriter.Write((byte)vtInteger, 1);
 			AWriter.Write(index, 4);
+		}
+
+		/// <summary>
+		/// Stores the item's own target and invalidates the tree view, because descendants without
+		/// a target of their own render with this one too.
+		/// </summary>
+		protected internal void SetTarget(string Value)
+		{
+			FTarget = Value;
+			((TIWTreeView)TreeView).Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the target that applies to this item's link: its own, or else that of the
+		/// nearest ancestor that has one. The result is an empty string when none is set. It is
+		/// worked out on every call, so moving an item to another parent needs no update here.
+		/// </summary>
+		protected internal string GetLinkTarget()
+		{
+			String result = "";
+			TIWTreeViewItem item = this;
+			while (item != null)
+			{
+				string ownTarget = SysUtils.Trim(item.FTarget);
+				if (!string.IsNullOrEmpty(ownTarget))
+				{
+					// Double quotes become two single quotes, as for the hint, so that they cannot
+					// end the target attribute.
+					result = SysUtils.StringReplace(ownTarget, "\"", "''", TReplaceFlags.rfReplaceAll);
+					break;
+				}
+				item = item.FParentItem;
+			}
+			return result;
 		}
 
 		protected internal void SetURL(string Value)
@@ -455,7 +495,7 @@
             }
             // The script call is used only when the URL is blank and either a handler exists or
             // all items are clickable, so a non-blank URL wins over the handler. In every other
-            // case, href is FURL as it stands.
+            // case, href is FURL as it stands, and a non-blank URL may also carry a target.
             if (string.IsNullOrEmpty(SysUtils.Trim(FURL)) && (get_OnClick() != null) | AAllClickable)
             {
                 anchor.AddStringParam("id", "A-" + TreeView.HTMLName + "-" + Name);
@@ -464,6 +504,16 @@
             else
             {
                 anchor.AddStringParam("href", FURL);
+                // A blank URL also gets here when the caption is a plain SPAN, which must not
+                // receive a target.
+                if (!string.IsNullOrEmpty(SysUtils.Trim(FURL)))
+                {
+                    string linkTarget = GetLinkTarget();
+                    if (!string.IsNullOrEmpty(linkTarget))
+                    {
+                        anchor.AddStringParam("target", linkTarget);
+                    }
+                }
             }
             anchor.IsPreformated = true;
             if (!string.IsNullOrEmpty(SysUtils.Trim(FHint)))
@@ -613,8 +663,9 @@
 		}
 
 		/// <summary>
-		/// Copies the caption, expansion, parent, name, URL, click handler and images to another
-		/// tree item; Hint, Tag, Css, Font and UserData are not copied. Because ParentItem goes
+		/// Copies the caption, expansion, parent, name, URL, target, click handler and images to
+		/// another tree item; Hint, Tag, Css, Font and UserData are not copied. The target copied
+		/// is the item's own, not one inherited from an ancestor. Because ParentItem goes
 		/// through SetParentItem, the destination is also added to the parent's SubItems.
 		/// </summary>
 		protected internal override void AssignTo(MarshalByRefObject ADest)
@@ -626,6 +677,7 @@
 				((TIWTreeViewItem)ADest).ParentItem = ParentItem;
 				((TIWTreeViewItem)ADest).Name = Name;
 				((TIWTreeViewItem)ADest).URL = URL;
+				((TIWTreeViewItem)ADest).Target = Target;
 				((TIWTreeViewItem)ADest).set_OnClick(get_OnClick());
 				((TIWTreeViewItem)ADest).ItemImages.Assign(ItemImages);
 			}
@@ -967,6 +1019,26 @@
 		}
 
 		/// <summary>
+		/// Window or frame in which the link at URL opens, such as "_blank" or a frame name. While
+		/// it is blank the nearest ancestor's value applies, so "_self" keeps one item of a branch
+		/// in the current window. An item with a blank URL renders no target itself but still
+		/// passes its value down.
+		/// </summary>
+		[Browsable(true)]
+		public string Target
+		{
+			get
+			{
+				String result = FTarget;
+				return result;
+			}
+			set
+			{
+				SetTarget(value);
+			}
+		}
+
+		/// <summary>
 		/// Writes go through SetItemVersion, so they only take effect while the version is 0.
 		/// </summary>
 		[Browsable(true)]
